Every change to a page's indicator combinations is final today. Deleting a combination, resetting a page, overwriting a saved combination, or choosing one and so clearing the page's own indicators loses the earlier state, and one wrong click means rebuilding it by hand.

Let calling code take a page back to how it was before its recent changes, step by step and separately for each page, and ask whether there is anything to take back. A change that altered nothing should not use up a step. Indicators deleted in the meantime must not come back. The history need not survive a restart, and the saved file format must stay as it is.

Most of the methods that change a page work in the same way: they take the lock, fetch the live page object and overwrite it in place. SaveCombinationDatas replaces the page's list with the given array, SetPageSelected writes the new guid and clears the page's own lists when a combination is chosen, and DeleteIndexCombination calls RemoveCombinationData. Nothing keeps the earlier values, and the full rewrite queued by SaveToLocal then stores the new state. The need comes from that pattern, not from a fault in any single method.

The card control calls DeleteIndexCombination and the main combination screen calls ResetPageCombination, so these losses are probably one click away for a user. A confirmation prompt would belong to those screens and would not help with an overwrite noticed later. This class owns the data and its lock, so it is the right place to remember earlier states. The screens then only need to ask for a step back and refresh themselves.

I consider recording an inverse operation for each method: reinsert at this index, put back this name, and so on. That means one inverse per method, and ResetPageCombination has no small inverse, because it drops the whole page. A snapshot of the page taken just before each change covers all of them with one call, RememberPage, placed right after the page is fetched and before anything is touched. Pages are small, so the copying cost does not worry me.

A snapshot cannot merely hold a reference to the page or its items. SavePageIndexCombination changes a known combination in place, giving it a new name and the caller's list objects by reference. A shallow copy of the combination list would therefore show the new name after the overwrite. Each combination snapshot keeps the item reference together with its name at that moment and its own copies of the two indicator lists. Restoring writes these back into the same item, so its ID and IsLocked flag are never rewritten and I do not have to construct items.

Take a page whose combinations are A, B and C, with B selected. DeleteIndexCombination for B leaves A and C under the present lines, and B is gone unless someone else still holds it. Under the new lines the state A, B, C with B selected is remembered first, the removal itself is unchanged, and UndoPageChange puts A, B, C back in that order with B selected, returns true and queues a save.

For an overwrite, suppose combination A has the main list holding only "X", and SavePageIndexCombination receives an item with the same ID, the name A2 and a main list holding only "Y". Today A becomes A2 with "Y" and the old values are unreachable through this class. With the snapshot, a step back sets the name to A and assigns the copied list holding "X". The caller's own list with "Y" is not modified, since the restore replaces the list reference and does not clear the shared list.

ResetPageCombination needs some care because it discards the page object, and the next lookup builds the presets anew. The snapshot therefore must not restore into the discarded page. UndoPageChange fetches the page through GetPageIndexCombinations and fills whatever object is current. Reset goes on touching memory only, as its comment says, while a step back after it does queue a write, because that is a change to the page like any other.

Some calls change nothing, such as selecting the combination that is already selected. If each of those took a step, a user would press undo and see no effect. UndoPageChange therefore looks for the newest snapshot of the page that differs from the current state, and drops it together with any newer ones that match. RememberPage also skips adding a snapshot equal to the newest one, so a row of such calls can push at most one real step out of the limit. CanUndoPageChange applies the same test, so the two methods agree.

The comparison goes by combination ID, name and both lists, plus the selection and the page's own lists. I compare IDs and not object references because a caller may hand SaveCombinationDatas fresh objects describing the same combinations, and that should not look like a change. The lists are compared in order, since the order of indicators is part of what is stored.

DeleteIndicator is the one operation that I leave out of the history. The index manager screen calls it, probably when an indicator is uninstalled, and bringing such a key back would leave a page pointing at something that no longer exists. It is not enough to skip the snapshot, though, because older snapshots may contain the key. So DeleteIndicator also strips the key from every remembered state, removing all occurrences there. The rule for the live lists, first occurrence only and main before deputy, stays as it is.

The history is one flat list, oldest first, with the page name on each entry. A dictionary keyed by page name would look more natural, but it throws on a null key, and I do not want these methods to start failing for an argument they never checked themselves. UndoMaxCount is 20 per page: when a page gets its twenty-first snapshot, its oldest one goes, and other pages keep theirs. All of it is read and written under _sync, which the changing methods already hold when they call RememberPage.

The history stays outside CombinationData, which is the only object SaveToLocal hands to the serializer, so the XML keeps its format and nothing from the history reaches disk. The price is that steps are lost when the process ends, which seems right for correcting a slip. The existing methods keep their signatures, and DeleteCombinationEvent is not raised by a step back. The boolean result tells the caller whether to refresh.

There is one limit to be honest about. A snapshot sees the page as it is when the method is called. If a details screen edits the stored item directly and only then calls SavePageIndexCombination with it, the earlier name is already gone by the time I copy it. Whether the details page works on a copy still has to be checked before an undo button is placed there. Deleting, resetting and selecting do not have this problem.

A test should pin down the delete case with its order and selection, the overwrite with the caller's list left alone, and a reset followed by a step back. It should also cover two pages changed alternately, where undoing one leaves the other untouched, and selecting the same combination twice, where one step back returns to the state before the first selection. After DeleteIndicator, a step back must not contain the key in any list. Finally, with 21 distinct changes on one page, exactly 20 steps succeed and the next returns false.

@@ -121,6 +121,7 @@
             lock (_sync)
             {
                 var pageData = GetPageIndexCombinations(pagename);
+                RememberPage(pagename, pageData);
                 // The page's list is replaced by the given array in its order, with null entries
                 // dropped; the array itself must not be null.
                 pageData.Combinations.Clear();
@@ -134,6 +135,7 @@
             lock (_sync)
             {
                 var pageData = GetPageIndexCombinations(pagename);
+                RememberPage(pagename, pageData);
                 pageData.SelectedItemId = guid;
                 // Choosing a saved combination clears the page's own indicator lists; Guid.Empty
                 // only clears the selection and keeps them.
@@ -151,6 +153,7 @@
             lock (_sync)
             {
                 var pageData = GetPageIndexCombinations(pagename);
+                RememberPage(pagename, pageData);
                 // The reverse of SetPageSelected: explicit lists drop any combination selection,
                 // and a null argument leaves its list empty.
                 pageData.SelectedItemId = Guid.Empty;
@@ -200,6 +203,7 @@
             lock (_sync)
             {
                 var pageData = GetPageIndexCombinations(pagename);
+                RememberPage(pagename, pageData);
                 // Lookup is by ID. An unknown item goes to the top of the list. A known one keeps
                 // its position, ID and IsLocked flag, and takes the new name and the item's list
                 // objects by reference.
@@ -218,6 +222,170 @@
             SaveToLocal();
         }
 
+        /// <summary>
+        /// How many earlier states are kept for each page; the oldest one is dropped first.
+        /// </summary>
+        public const int UndoMaxCount = 20;
+
+        // Earlier states of all pages, oldest first. Guarded by _sync and kept in memory only; it
+        // is not part of CombinationData, so it never reaches the file.
+        private readonly System.Collections.Generic.List<PageSnapshot> _undoSnapshots = new System.Collections.Generic.List<PageSnapshot>();
+
+        public bool CanUndoPageChange(string pagename)
+        {
+            lock (_sync)
+            {
+                var pageData = GetPageIndexCombinations(pagename);
+                return _undoSnapshots.Any(it => it.PageName == pagename && !it.Matches(pageData));
+            }
+        }
+
+        /// <summary>
+        /// Takes the page back to its state before the last change that altered it and saves.
+        /// Returns false if there is no such change.
+        /// </summary>
+        public bool UndoPageChange(string pagename)
+        {
+            lock (_sync)
+            {
+                var pageData = GetPageIndexCombinations(pagename);
+                // Newer snapshots that equal the current state belong to calls that changed
+                // nothing; they are dropped together with the one that is restored.
+                var index = _undoSnapshots.FindLastIndex(it => it.PageName == pagename && !it.Matches(pageData));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var snapshot = _undoSnapshots[index];
+                for (var i = _undoSnapshots.Count - 1; i >= index; i--)
+                {
+                    if (_undoSnapshots[i].PageName == pagename)
+                    {
+                        _undoSnapshots.RemoveAt(i);
+                    }
+                }
+                snapshot.Restore(pageData);
+            }
+            SaveToLocal();
+            return true;
+        }
+
+        private void RememberPage(string pagename, IndexCombinationPageData pageData)
+        {
+            // Called under _sync before a page is changed. If the newest snapshot still equals the
+            // page, the previous call changed nothing and no second copy is needed.
+            var last = _undoSnapshots.FindLast(it => it.PageName == pagename);
+            if (last != null && last.Matches(pageData))
+            {
+                return;
+            }
+
+            _undoSnapshots.Add(new PageSnapshot(pagename, pageData));
+            if (_undoSnapshots.Count(it => it.PageName == pagename) > UndoMaxCount)
+            {
+                _undoSnapshots.RemoveAt(_undoSnapshots.FindIndex(it => it.PageName == pagename));
+            }
+        }
+
+        private static System.Collections.Generic.List<string> CopyKeys(System.Collections.Generic.IEnumerable<string> keys)
+        {
+            return keys == null ? null : new System.Collections.Generic.List<string>(keys);
+        }
+
+        private static bool SameKeys(System.Collections.Generic.IEnumerable<string> first, System.Collections.Generic.IEnumerable<string> second)
+        {
+            return first == null || second == null ? ReferenceEquals(first, second) : first.SequenceEqual(second);
+        }
+
+        private class PageSnapshot
+        {
+            private readonly Guid _selectedItemId;
+            private readonly System.Collections.Generic.List<string> _mainKeys;
+            private readonly System.Collections.Generic.List<string> _deputyKeys;
+            private readonly System.Collections.Generic.List<CombinationSnapshot> _combinations;
+
+            public PageSnapshot(string pagename, IndexCombinationPageData page)
+            {
+                PageName = pagename;
+                _selectedItemId = page.SelectedItemId;
+                _mainKeys = CopyKeys(page.MainIndicatorList);
+                _deputyKeys = CopyKeys(page.DeputyIndicatorList);
+                _combinations = page.Combinations.Select(it => new CombinationSnapshot(it)).ToList();
+            }
+
+            public string PageName { get; }
+
+            public bool Matches(IndexCombinationPageData page)
+            {
+                return _selectedItemId == page.SelectedItemId
+                    && SameKeys(_mainKeys, page.MainIndicatorList)
+                    && SameKeys(_deputyKeys, page.DeputyIndicatorList)
+                    && _combinations.Count == page.Combinations.Count
+                    && _combinations.Zip(page.Combinations, (saved, item) => saved.Matches(item)).All(it => it);
+            }
+
+            public void Restore(IndexCombinationPageData page)
+            {
+                page.MainIndicatorList.Clear();
+                page.MainIndicatorList.AddRange(_mainKeys);
+                page.DeputyIndicatorList.Clear();
+                page.DeputyIndicatorList.AddRange(_deputyKeys);
+                page.Combinations.Clear();
+                page.Combinations.AddRange(_combinations.Select(it => it.Restore()));
+                page.SelectedItemId = _selectedItemId;
+            }
+
+            public void RemoveIndicator(string packkey)
+            {
+                _mainKeys?.RemoveAll(it => it == packkey);
+                _deputyKeys?.RemoveAll(it => it == packkey);
+                _combinations.ForEach(it => it.RemoveIndicator(packkey));
+            }
+        }
+
+        /// <summary>
+        /// Saved combinations are changed in place, so the name and lists are copied beside the item.
+        /// </summary>
+        private class CombinationSnapshot
+        {
+            private readonly IndicatorCombinationDataItem _item;
+            private readonly string _name;
+            private readonly System.Collections.Generic.List<string> _mainKeys;
+            private readonly System.Collections.Generic.List<string> _deputyKeys;
+
+            public CombinationSnapshot(IndicatorCombinationDataItem item)
+            {
+                _item = item;
+                _name = item.Name;
+                _mainKeys = CopyKeys(item.MainIndicatorList);
+                _deputyKeys = CopyKeys(item.DeputyIndicatorList);
+            }
+
+            public bool Matches(IndicatorCombinationDataItem item)
+            {
+                return _item.ID == item.ID
+                    && _name == item.Name
+                    && SameKeys(_mainKeys, item.MainIndicatorList)
+                    && SameKeys(_deputyKeys, item.DeputyIndicatorList);
+            }
+
+            public IndicatorCombinationDataItem Restore()
+            {
+                // New list objects are assigned, so a list shared with a caller is not modified.
+                _item.Name = _name;
+                _item.MainIndicatorList = CopyKeys(_mainKeys);
+                _item.DeputyIndicatorList = CopyKeys(_deputyKeys);
+                return _item;
+            }
+
+            public void RemoveIndicator(string packkey)
+            {
+                _mainKeys?.RemoveAll(it => it == packkey);
+                _deputyKeys?.RemoveAll(it => it == packkey);
+            }
+        }
+
         private void SaveToLocal()
         {
             // Each call queues a full rewrite of the file. The lock keeps a write from overlapping
@@ -286,6 +454,7 @@
             lock (_sync)
             {
                 var pageData = GetPageIndexCombinations(pagename);
+                RememberPage(pagename, pageData);
                 pageData.RemoveCombinationData(item);
             }
             SaveToLocal();
@@ -300,6 +469,7 @@
             lock (_sync)
             {
                 var pageData = GetPageIndexCombinations(pagename);
+                RememberPage(pagename, pageData);
                 // Only the in-memory entry is removed; the next lookup for this page creates the
                 // presets again.
                 CombinationData.PageDatas.Remove(pageData);
@@ -312,6 +482,10 @@
             var modify = false;
             lock (_sync)
             {
+                // A deleted indicator must not come back through an undo, so the remembered states
+                // lose it too, and the deletion itself is not remembered.
+                _undoSnapshots.ForEach(it => it.RemoveIndicator(packkey));
+
                 // Only the first occurrence of packkey is removed from each list, and when a main
                 // list holds it the matching deputy list is not checked. The file is written only
                 // if something was removed.
